Linked desks lose their identity when the desk whose number names the group goes away. Once that desk is closed, combined, moved, deleted or taken into another group, the others still carry its number, so linking that free desk for new guests merges two parties into one group.

A group should stay together and separate from every other group. If its main desk leaves, the remaining desks should go under the number of one of their own. If the main desk's session moves, the group should follow to the new desk. Regrouping around a desk should release every desk still listed under its number.

A desk group has no record of its own. It exists only because several rows hold the same LinkFlowNo, and the value they hold is the number of the desk the group was formed around. The example above SetLinkDesk says this directly: after linking A, B and C around A, all three hold "A". That is a compact design, but it makes the key depend on a desk that can be freed and reused while the rest of the group is still seated.

The present code treats a departing desk as if it were an ordinary member. ClearStatistics empties LinkFlowNo on the one desk it finds, and its comment states that other desks holding the same value keep it. That is harmless when B leaves a group filed under "A". When A itself leaves, B and C go on pointing at a desk that is now free, and nothing stops that desk from heading another group.

SetLinkDesk is where the damage shows. It reads the LinkFlowNo of the desk it is given and dissolves a group only when that value is non-empty. Take A, B and C linked under "A", then close A. Its link is now "", so a later SetLinkDesk("A", "A", "F") skips the clearing step and gives A and F the value "A". B and C still hold "A" too, so GetDeskInfoByLinkFlowNo("A") returns A, B, C and F: two parties in one list.

ChangeDesk reaches the same state by another path. It copies the source's link as it stands and then empties the source. With A and B linked under "A", moving A to E leaves E and B on "A" and A free. The pair still finds each other at first, but once A is linked with F the lookup for "A" returns A, B, E and F. The session has moved, but the name of the group has stayed behind on the old desk.

The rule I want is that no desk's departure leaves its number behind as somebody else's key. If the departing desk's number is the key, the desks that stay are refiled under the number of one of them. With A closed, B and C both become "B", and they are still found together. A later group around A gets "A" to itself. If the departing desk is not the key, nobody else needs to change.

I considered the smaller fix of having SetLinkDesk wipe everything filed under the given number and leaving the rest alone. It would prevent the merge, but at the wrong party's expense: B and C would lose their link because somebody sat down at A. A separately generated group identifier would be cleaner in the abstract, but the documented key is a desk number, and stored rows and callers may rely on that. Refiling under a remaining desk's number keeps the stored value the same kind of thing it is today.

SetLinkDesk still needs the wider wipe for a different reason. Its documentation says the main desk joins only if it is listed, so SetLinkDesk("A", "B", "C") leaves A unlinked while B and C hold "A". A second call, SetLinkDesk("A", "D"), reads an empty link from A, dissolves nothing, and B, C and D all end up on "A". A method that regroups around a desk should release the earlier set, so I dissolve both the group the desk sits in and every desk filed under its own number. This also clears leftovers already stored under that number. For those, the old party does lose its link, because a main desk that was never listed and one that has left look identical in the table.

Targets can head groups as well. If D and E are linked under "D" and D is pulled into A's group, E would be left on "D". So after dissolving, SetLinkDesk hands over any group named after a target, leaving out the targets themselves. Order matters here: the old group is emptied first, so it is not pointlessly refiled, and the targets receive their new key afterwards. Working on one loaded list makes this simple, because each step sees values the previous step has set in memory, which a fresh query filtering on stored values would not.

For ChangeDesk, picking any remaining desk would be wrong, since the session has an obvious successor. Every desk filed under the source's number takes the target's number, the source included, so the existing copy line carries the right value across. A and B on "A" with A moved to E gives E and B on "E" and leaves A empty. If the source is a plain member of a group under "M", its link is not touched beforehand and the target simply receives "M".

The target may itself be the name of a group, so that one is handed over before the source's group moves in. The awkward case is both desks being in the same group, say A, B and E under "E", with A moving to E. The handover first puts A and B on "A", then the move refiles "A" to "E", and the result is B and E on "E" with A cleared. Should the handover pick B rather than the source, the target inherits "B", which is also a sound group.

Departures have several forms, and they should all follow the same rule. CombinedOrder releases a set of desks at once, so the whole set has to be excluded when a new key is chosen; otherwise B might be picked a moment before B is emptied too. I use the desks actually found rather than the numbers passed in, so a number without a row has no effect. RemovePosDeskInfoByDeskNo takes one desk away, and SetPosDeskInfo deletes whatever the incoming list omits. The latter already holds the whole table in memory, so the handover can use that list without another read.

The choice of new key should be predictable, so I take the lowest remaining desk number in ordinal order. A group that shrinks to one desk keeps a link, now its own number. Clearing it might look tidier, but today the last desk keeps a non-empty link, and I prefer not to alter whether a desk reads as linked. One limit remains: rows already mixed under a single key cannot be separated, because nothing stored tells the two parties apart.

The visible consequence is that a group's key can now change during its life. The domain class passes these calls straight to the repository, so signatures and return types must stay as they are. What still has to be checked is whether any caller remembers the old main desk number, closes that desk, and then looks up the rest by that number. Such code should read the group first or use the link of a remaining desk, and the documentation of GetDeskInfoByLinkFlowNo should say so. The new values are saved by the same SaveChanges as the departure itself, so no half-moved group is stored.

Tests should check memberships rather than individual values where they can. The central one links A, B and C, closes A, links A with F, and expects B with C and A with F as separate groups. Others should cover moving A to E with B following, moving within one group, moving onto a desk that heads another group, combining A and B while C stays, a target that heads a group, and regrouping around a main desk that was never listed. For removal and sync, a deleted main desk should leave its companions linked, and a deleted ordinary member should leave their key untouched.

@@ -4,7 +4,9 @@
  * TranFlowno shows whether it is in use: a non-empty value marks it as placed. UseOccupyDesk and
  * ChangeDesk set that value, and ClearStatistics, CombinedOrder and ChangeDesk empty it, which
  * moves desks between the placed and not-placed queries. Desk grouping is held in LinkFlowNo,
- * which SetLinkDesk writes and GetDeskInfoByLinkFlowNo reads back. Every method opens and disposes
+ * which SetLinkDesk writes and GetDeskInfoByLinkFlowNo reads back. The group key is the number of
+ * one desk, so every method that takes a desk out of its group also makes sure that the desks left
+ * behind are not filed under the number of the desk that went. Every public method opens and disposes
  * its own SQLiteDataContext, so calls share no state and each write is committed by a single
  * SaveChanges whose affected-row count decides the returned bool.
  */
@@ -151,7 +153,10 @@
         /// For example, after SetLinkDesk("A", "A", "B", "C") desks A, B and C hold "A". A later
         /// SetLinkDesk("A", "A", "D") reads "A" from desk A, clears A, B and C, and then sets A and
         /// D back to "A". The main desk joins its own group only if the caller lists it among the
-        /// targets.
+        /// targets. Desks filed under deskNo are released even when deskNo itself is not linked, so
+        /// an earlier group never mixes with the new one. A target that gave its number to another
+        /// group leaves that group, and the desks that stay in it are refiled under one of their
+        /// own numbers.
         /// </summary>
         public bool SetLinkDesk(string deskNo, params string[] targetDeskNos)
         {
@@ -161,22 +166,26 @@
                 // when no row matches, and null or empty when the desk is not grouped.
                 var linkFlowNo = db.PosDeskInfoTable.Where(p => p.DeskNo == deskNo).Select(p => p.LinkFlowNo).FirstOrDefault();
 
-                // An empty or null key means there is no group to dissolve, so the clearing step
-                // is skipped.
-                if (!string.IsNullOrEmpty(linkFlowNo))
-                {
-                    // Every desk that shares the key is loaded, including desks that are not
-                    // passed as targets, so those desks leave the group.
-                    var linkFlownoDesks = db.PosDeskInfoTable.Where(p => p.LinkFlowNo == linkFlowNo).ToList();
-                    foreach (var linkFlownoDesk in linkFlownoDesks)
-                    {
-                        // Clearing comes before the targets are assigned. Loading a row a second
-                        // time in the same context returns the same tracked object, so a target
-                        // that was in the old group has this empty value overwritten below, and
-                        // the single SaveChanges writes only the final state.
-                        linkFlownoDesk.LinkFlowNo = "";
-                    }
-                }
+                // Every linked desk is loaded once and matched in memory, so each step below sees
+                // what the step before it has changed. An empty or null linkFlowNo matches nothing
+                // here, because desks without a key are not in the list.
+                var linkedDesks = GetLinkedDesks(db);
+
+                // The group that deskNo sits in and the desks filed under deskNo are usually the
+                // same, but they differ when deskNo was not listed among its own targets. Desks
+                // that are not passed as targets leave the group as well.
+                foreach (var linkedDesk in linkedDesks.Where(p => p.LinkFlowNo == linkFlowNo || p.LinkFlowNo == deskNo))
+                {
+                    // Clearing comes before the targets are assigned. Loading a row a second time
+                    // in the same context returns the same tracked object, so a target that was in
+                    // the old group has this empty value overwritten below, and the single
+                    // SaveChanges writes only the final state.
+                    linkedDesk.LinkFlowNo = "";
+                }
+
+                // A target may have given its number to a different group. The desks that stay
+                // there need another key before the target joins this one.
+                HandOverLinks(linkedDesks, targetDeskNos);
 
                 foreach (var targetDeskNo in targetDeskNos)
                 {
@@ -369,13 +378,14 @@
         }
         /// <summary>
         /// Deletes the first row found with this desk number; any other rows sharing the number
-        /// stay.
+        /// stay. Desks that were linked under this number stay linked to each other.
         /// </summary>
         public bool RemovePosDeskInfoByDeskNo(string deskNo)
         {
             using (var db = new SQLiteDataContext())
             {
                 var entity = db.PosDeskInfoTable.Where(p => p.DeskNo == deskNo).FirstOrDefault();
+                HandOverLinks(GetLinkedDesks(db), new[] { deskNo });
                 db.PosDeskInfoTable.Remove(entity);
                 return db.SaveChanges() > 0;
             }
@@ -419,8 +429,10 @@
                     entity.CustManNumber = 0;
                     entity.CustChildNumber = 0;
                     entity.TotalAmt = 0;
-                    // Only this desk leaves its group; other desks that hold the same LinkFlowNo
-                    // keep it.
+                    // Only this desk leaves its group. Other desks that hold the same LinkFlowNo
+                    // keep it, unless it is the number of this desk: then they are refiled under
+                    // one of their own numbers, so this desk can head a new group.
+                    HandOverLinks(GetLinkedDesks(db), new[] { entity.DeskNo });
                     entity.LinkFlowNo = "";
                     return db.SaveChanges() > 0;
                 }
@@ -493,7 +505,13 @@
         {
             using (var db = new SQLiteDataContext())
             {
-                foreach (var desk in db.PosDeskInfoTable.Where(p => deskNos.Contains(p.DeskNo)).ToList())
+                var desks = db.PosDeskInfoTable.Where(p => deskNos.Contains(p.DeskNo)).ToList();
+
+                // All the desks leave together, so none of them may be chosen as the new key of a
+                // group that one of them leaves behind.
+                HandOverLinks(GetLinkedDesks(db), desks.Select(p => p.DeskNo).ToList());
+
+                foreach (var desk in desks)
                 {
                     desk.TranFlowno = "";
                     desk.DeskRemark = "";
@@ -642,6 +660,15 @@
             {
                 // The whole table is loaded once and matched in memory.
                 var entities = db.PosDeskInfoTable.ToList();
+
+                // Stored desks that are missing from the incoming list are deleted below. Desks
+                // linked under one of their numbers are refiled first; this is the only way the
+                // sync changes the link of a desk that stays.
+                var removedDeskNos = entities.Select(p => p.DeskNo)
+                    .Where(no => !deskInfos.Any(p => p.DeskNo == no))
+                    .ToList();
+                HandOverLinks(entities, removedDeskNos);
+
                 foreach (var entity in entities)
                 {
                     // A linear search is run for each stored row; if deskInfos holds the same
@@ -725,8 +752,11 @@
         }
 
         /// <summary>
-        /// Returns all desks whose LinkFlowNo equals no; passing the main desk number given to
-        /// SetLinkDesk returns its group. Passing "" matches desks whose link was cleared to "".
+        /// Returns all desks whose LinkFlowNo equals no; passing the LinkFlowNo of any linked desk
+        /// returns its whole group. That key is the main desk number given to SetLinkDesk until the
+        /// main desk leaves or its session moves, and the number of another desk in the group after
+        /// that, so read it again rather than keeping it across such a call. Passing "" matches
+        /// desks whose link was cleared to "".
         /// Remark is not copied.
         /// </summary>
         public List<IModuleServices.CookbookOrder.Models.PosDeskInfo> GetDeskInfoByLinkFlowNo(string no)
@@ -793,7 +823,10 @@
         /// <summary>
         /// Moves the running session from one desk to another: the target takes the source's flow
         /// number, link, counts, remark, total, open time and guest numbers, and then the source is
-        /// emptied.
+        /// emptied. A group filed under the source's number follows the session and is filed under
+        /// the target's number. For example, with A and B linked under "A", ChangeDesk("A", "E")
+        /// leaves E and B linked under "E". A group that the target headed before stays together
+        /// without it.
         /// </summary>
         public bool ChangeDesk(string sourceDeskNo, string targetDeskNo)
         {
@@ -802,6 +835,19 @@
                 var sourceDesk = db.PosDeskInfoTable.Where(p => p.DeskNo == sourceDeskNo).FirstOrDefault();
 
                 var targetDesk = db.PosDeskInfoTable.Where(p => p.DeskNo == targetDeskNo).FirstOrDefault();
+
+                var linkedDesks = GetLinkedDesks(db);
+
+                // The target gives up its earlier link, so a group filed under its number gets
+                // another key first. Otherwise that group would mix with the one moving in.
+                HandOverLinks(linkedDesks, new[] { targetDeskNo });
+
+                // The source is among these desks when it is linked under its own number, so the
+                // link copied to the target below is already the new key.
+                foreach (var linkedDesk in linkedDesks.Where(p => p.LinkFlowNo == sourceDeskNo))
+                {
+                    linkedDesk.LinkFlowNo = targetDeskNo;
+                }
 
                 // The copy must come before the clearing below; in the reverse order the target
                 // would receive the already emptied values.
@@ -852,5 +898,42 @@
                 return db.SaveChanges() > 0;
             }
         }
+
+        /// <summary>
+        /// Loads every desk that carries a group key. The rows are tracked by db, so changes made
+        /// to them are written by the caller's SaveChanges.
+        /// </summary>
+        private static List<PosDeskInfo> GetLinkedDesks(SQLiteDataContext db)
+        {
+            return db.PosDeskInfoTable.Where(p => !string.IsNullOrEmpty(p.LinkFlowNo)).ToList();
+        }
+
+        /// <summary>
+        /// Refiles the groups whose key is the number of a leaving desk, so that the number is free
+        /// for a new group. For example, with A, B and C linked under "A" and A leaving, B and C
+        /// are linked under "B". The leaving desks are not changed here; the caller clears, deletes
+        /// or relinks them. Groups with any other key are left alone.
+        /// </summary>
+        private static void HandOverLinks(List<PosDeskInfo> desks, ICollection<string> leavingDeskNos)
+        {
+            // ToList fixes the groups before any key is changed.
+            var groups = desks
+                .Where(p => !string.IsNullOrEmpty(p.LinkFlowNo)
+                    && leavingDeskNos.Contains(p.LinkFlowNo)
+                    && !leavingDeskNos.Contains(p.DeskNo))
+                .GroupBy(p => p.LinkFlowNo)
+                .ToList();
+
+            foreach (var group in groups)
+            {
+                // The lowest desk number is taken so that the choice does not depend on the order
+                // in which the rows were loaded.
+                var newLinkFlowNo = group.Select(p => p.DeskNo).OrderBy(no => no, StringComparer.Ordinal).First();
+                foreach (var desk in group)
+                {
+                    desk.LinkFlowNo = newLinkFlowNo;
+                }
+            }
+        }
     }
 }
